A step script can drive the game and print a status line after each step, but it cannot check anything. To know whether a run went right, someone has to read the output or compare it by hand. The script also ends the same way whether the game did what was wanted or not.

I want a step that states what the status should show, for example that the player is grounded or which menu is open. When a field differs, the step should report it plainly. The run should then end with a failing exit code, so that a step script can stand as a test by itself.

Today the host reads one step per line and recognises press, hold, wait and box. After each step it prints either the status line or "skipped, not a step:" followed by the line. Status builds that line in one long concatenation. It starts with the scene name, then t= and cursor=. On the title scene it adds the menu fields: menu, entry, langue, foreground, CC, music and volume. On other scenes it adds position, grounded, fov, dialogue and direction_collision. The line is only written out. Nothing in the host can compare it with an expectation, and Main always returns normally.

So any checking has to happen outside. Something must capture standard output and pick the line apart. That is awkward because position is printed through the vector's own text, which contains spaces, so splitting the line on spaces breaks that field in pieces. I would rather let a script say what it expects where it expects it, and have the host do the comparison against the same values it prints.

The step I add is expect. Every word after it has the form key=value. The key names a status field and the value is the exact text that field should show. Because the step regex already turns a quoted span into one word without its quotes, a value with spaces can be quoted as a whole word, as in expect "position=(0.0, 1.0, 0.0)". The pattern tries the quoted alternative first, so the opening quote must come before the key. A quote placed after the = would not parse as intended, and I say so in the doc comment by showing the quoted form.

To compare by key, the host needs the status as keyed values and not as one finished string. I rewrite Status in two parts. Fields returns an array of (key, value) tuples in the order the line shows them, and Status joins them with spaces. The scene tuple is printed as its value alone and every other tuple as key=value. The printed line therefore stays character for character what it is today. The first tuple, scene, is the loaded level name, which the old head placed first with no key. t uses the same "0.00" format, cursor gives the same locked or free, and the two branches keep their fields and order. The scene field gets a key only inside Fields, which means expect scene=niveau_2 works even though the line shows just niveau_2.

Keeping the text identical takes some care. The old line relied on string concatenation, which turns a null into an empty string and calls ToString on everything else. For fields whose types this file does not declare, such as menu_actuel, numero_menu, langue, evolution_dialogue_pnj and direction_collision, I write "" + value. That gives exactly what the concatenation gave, including a null becoming "". Calling ToString directly could throw on a null. The formatted fields keep their explicit formats: t and volume use "0.00" and fov uses "0.0". The texture and clip fields still go through Name, so a missing one still reads "none". The only change in evaluation order is that the camera lookup now happens before the head fields are read. Those reads are plain property gets, so this should not matter.

I considered two other ways. One was to parse the finished status string inside expect. That would need the very space-aware splitting that makes external parsing fragile, and it would tie the check to the print format twice. The other was numeric comparison with a tolerance. Every number in the status is already rounded by its format string, and position is printed by the vector's own formatting, so comparing text against text is exact and predictable. A script author can copy the wanted value straight from a status line. Tolerances can come later if there is a need.

Expect goes through its words in order. It splits each one at the first =, looks the key up among the fields, and collects a message for every word that does not match. A key that is not present produces "speed is not a status field". A wrong value produces the key, the actual value and the wanted value, such as "grounded=False, wanted True". If there are no misses it returns null. Otherwise it counts one failure for the step and returns "expect failed: " followed by the messages joined with "; ". Several checks on one line therefore give one combined report, and the step counts once however many of its fields differ.

In Step, a new local named failed starts as null, and the expect branch assigns the result to it. The final write becomes: when ok is false, the skip message; otherwise failed ?? Status(). A passing expect prints the status line as every other step does, and a failing one prints the report in its place. The branch only accepts the step when ok holds, which already requires more than one word. Every later word must also have its = at an index above 0, meaning a non-empty key. An empty value such as grounded= is allowed and checks for an empty field. A word with no = at all, or one that begins with =, makes the whole line a skipped step and not a failure. A malformed check is a script error rather than a game result, and the existing skip message already covers that case.

For example, take the line expect grounded=True on a level scene where the player is in the air. Today it prints "skipped, not a step: expect grounded=True", exactly as it would for any unknown word. Afterwards it prints "expect failed: grounded=False, wanted True" and the failure count becomes 1. Once the player has landed, the same line prints the normal status line and counts nothing. A line such as expect cursor=free menu=x, on the title screen with the cursor free, reports only the menu part, with menu= followed by whatever the menu state prints.

Main now returns int. It runs the steps as before, then returns 0 when nothing failed. Otherwise it writes "N expect step(s) failed" to the error stream and returns 1. I use the error stream so that standard output remains exactly one line per step, which is what anything reading the status lines relies on. The failure count is a public static field, failures, so that code driving Play and Step directly can read it too.

The tests call Host.Play and Host.Step directly, probably several scenes in one process. A count that carries over between them would blame one test for another's failure. Play therefore resets failures to 0 before loading, and its doc comment says the count covers only the steps since. Main calls Play first, so the reset does not change anything for a single run from the command line. Play's signature and Step's signature stay the same, and every line that does not start with expect prints what it prints today.

I need System.Collections.Generic for the list of misses, so I add that import. I update the doc comments that my changes would otherwise make wrong: Main's now mentions the exit code, Step's now lists expect alongside the other steps, and Status's now says how the line is made from the fields.

A test should pin down several things. The status line must be unchanged on both the title scene and a level scene, including the bare scene name and the quoted-friendly position. A passing expect must print the plain status and leave failures at 0. A mismatch must print the report and raise failures by exactly one even when two fields differ. An unknown key must be reported as not a status field. A word without = must still give the skip message. Calling Play must bring failures back to 0.

@@ -2,6 +2,7 @@
 // scripts look up, starts play and runs the game from typed steps, one a line, writing a status
 // line after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,11 @@
 	/// frames.
 	/// </summary>
 	static readonly string[] none = new string[0];
+
+	/// <summary>
+	/// How many expect steps have found a field that differs since the last Play.
+	/// </summary>
+	public static int failures;
 
 	// The objects that each level's code finds by name, besides the player and the markers.
 	static readonly string[][] levelObjects = {
@@ -28,19 +34,29 @@
 
 	/// <summary>
 	/// Plays the first argument's scene, or niveau_0, then runs one step per line until end of
-	/// input, passing over blank lines.
-	/// </summary>
-	public static void Main(string[] args)
+	/// input, passing over blank lines. Exits with 1 if any expect step failed, else 0, so a script
+	/// of steps can serve as a test on its own.
+	/// </summary>
+	public static int Main(string[] args)
 	{
 		Play(args.Length > 0 ? args[0] : "niveau_0");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			if (line.Trim() != "")
 				Step(line);
-	}
-
+		if (failures == 0)
+			return 0;
+		// On the error stream, so standard output keeps one status line per step.
+		Console.Error.WriteLine(failures + " expect step" + (failures == 1 ? "" : "s") + " failed");
+		return 1;
+	}
+
+	/// <summary>
+	/// Starts a run afresh: the failure count goes back to 0, so it covers only the steps since.
+	/// </summary>
 	public static void Play(string scene)
 	{
+		failures = 0;
 		// Set before Engine.Play, because loading the scene calls it to make the objects.
 		Engine.buildScene = Build;
 		Engine.Play(scene);
@@ -132,7 +148,9 @@
 	/// <summary>
 	/// press puts its keys down and held for one frame; hold takes its last word as seconds and the
 	/// rest as keys; wait takes seconds alone; box takes 9 words, or 11 ending in trigger and a
-	/// heading. A NaN or negative time fails the &gt;= 0 test.
+	/// heading; expect takes key=value words, each naming a status field and the text it should
+	/// show, as in expect grounded=True "position=(0.0, 1.0, 0.0)", where quoting the whole word
+	/// keeps its spaces. A NaN or negative time fails the &gt;= 0 test.
 	/// </summary>
 	public static void Step(string line)
 	{
@@ -141,6 +159,8 @@
 		string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 		float[] numbers = words.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		bool ok = words.Length > 1;
+		// Set by expect to its report when a field differs, which then stands in for the status line.
+		string failed = null;
 		if (ok && words[0] == "press")
 			Engine.Frame(words.Skip(1).ToArray(), words.Skip(1).ToArray());
 		else if (ok && words[0] == "hold" && words.Length > 2 && numbers[^1] >= 0)
@@ -151,9 +171,11 @@
 			&& numbers.Skip(2).Take(6).Concat(numbers.Skip(10)).All(float.IsFinite))
 			Box(words[1], new Vector3(numbers[2], numbers[3], numbers[4]), new Vector3(numbers[5], numbers[6], numbers[7]), words[8],
 				words.Length == 11 ? numbers[10] : null);
+		else if (ok && words[0] == "expect" && words.Skip(1).All(w => w.IndexOf('=') > 0))
+			failed = Expect(words.Skip(1).ToArray());
 		else
 			ok = false;
-		Console.WriteLine(ok ? Status() : "skipped, not a step: " + line);
+		Console.WriteLine(!ok ? "skipped, not a step: " + line : failed ?? Status());
 	}
 
 	// Frames for that long; the keys go down on the first and stay held.
@@ -166,22 +188,68 @@
 			Engine.Frame(i == 0 ? keys : none, keys);
 	}
 
+	// Checks each key=value word against the status field of that key, text for text; a key needs
+	// at least one character, a value may be empty. Returns null when all agree, else one report
+	// naming every field that differs, and counts the step as one failure.
+	static string Expect(string[] checks)
+	{
+		var fields = Fields();
+		var misses = new List<string>();
+		foreach (string check in checks)
+		{
+			int split = check.IndexOf('=');
+			string key = check.Substring(0, split), wanted = check.Substring(split + 1);
+			var found = fields.Where(f => f.key == key).ToArray();
+			if (found.Length == 0)
+				misses.Add(key + " is not a status field");
+			else if (found[0].value != wanted)
+				misses.Add(key + "=" + found[0].value + ", wanted " + wanted);
+		}
+		if (misses.Count == 0)
+			return null;
+		failures++;
+		return "expect failed: " + string.Join("; ", misses);
+	}
+
 	/// <summary>
 	/// An Intro on Main Camera marks the title scene, which reports its menu state; other scenes
-	/// report the player's position and movement statics.
+	/// report the player's position and movement statics. The line is the fields below joined by
+	/// spaces, the scene bare and the rest as key=value.
 	/// </summary>
 	public static string Status()
 	{
-		string head = Application.loadedLevelName + " t=" + Time.time.ToString("0.00") + " cursor=" + (Screen.lockCursor ? "locked" : "free");
+		return string.Join(" ", Fields().Select(f => f.key == "scene" ? f.value : f.key + "=" + f.value));
+	}
+
+	// The status as keyed text, in the order the line shows it; expect looks fields up here by key,
+	// so scene works as a key though the line prints its value alone.
+	static (string key, string value)[] Fields()
+	{
 		var camera = GameObject.Find("Main Camera");
 		var intro = camera.GetComponent<Intro>();
+		var head = new[] {
+			("scene", Application.loadedLevelName),
+			("t", Time.time.ToString("0.00")),
+			("cursor", Screen.lockCursor ? "locked" : "free"),
+		};
+		// "" + turns each value into text as concatenation into the line does, a null giving "".
 		if (intro)
-			return head + " menu=" + intro.menu_actuel + " entry=" + intro.numero_menu + " langue=" + Intro.langue
-				+ " foreground=" + Name(intro.texture_affichage_menu) + " CC=" + Name(GameObject.Find("CC").renderer.material.mainTexture)
-				+ " music=" + Name(camera.audio.clip) + " volume=" + camera.audio.volume.ToString("0.00");
-		return head + " position=" + camera.transform.position + " grounded=" + Player_Move.grounded
-			+ " fov=" + camera.camera.fieldOfView.ToString("0.0") + " dialogue=" + Echange_Texture.evolution_dialogue_pnj
-			+ " direction_collision=" + Player_Move.direction_collision;
+			return head.Concat(new[] {
+				("menu", "" + intro.menu_actuel),
+				("entry", "" + intro.numero_menu),
+				("langue", "" + Intro.langue),
+				("foreground", Name(intro.texture_affichage_menu)),
+				("CC", Name(GameObject.Find("CC").renderer.material.mainTexture)),
+				("music", Name(camera.audio.clip)),
+				("volume", camera.audio.volume.ToString("0.00")),
+			}).ToArray();
+		return head.Concat(new[] {
+			("position", "" + camera.transform.position),
+			("grounded", "" + Player_Move.grounded),
+			("fov", camera.camera.fieldOfView.ToString("0.0")),
+			("dialogue", "" + Echange_Texture.evolution_dialogue_pnj),
+			("direction_collision", "" + Player_Move.direction_collision),
+		}).ToArray();
 	}
 
 	static string Name(UnityEngine.Object o) { return o ? o.name : "none"; }
